A falling bomb drops at one constant speed, by default 0.1 units per second, so it never looks as if it has weight. Effect designers should be able to make it pick up speed on the way down, to a limit. Existing effects must fall exactly as now.

The fall routine sets `curSpeed` to `FallBombWeight` on every frame and moves the shot by that speed times `Time.deltaTime`. Despite its name, `FallBombWeight` is a plain velocity. Raising it only makes the whole drop faster; the shot still leaves at the same speed it lands with. Nothing in the loop carries speed from one frame to the next, so that is what I need to add.

I will keep the gained speed in a local that starts at zero before the loop and grows by an acceleration times the frame time. Reinterpreting `FallBombWeight` as an acceleration would be shorter, but it would change every effect that already has a value for it. A separate public field with a default of 0 leaves those alone. I still read `FallBombWeight` inside the loop, so adjusting it in mid-flight keeps working.

A long fall also needs a speed limit, because the hit test runs before the move and only fires once the shot is strictly below the target height. The faster the shot, the further it can sink past that height before the next frame notices. With a limit of 10 units per second at 60 frames per second, that is about 0.17 units. Stopping the step exactly at the target height would be wrong here, since the strict comparison might then never succeed. The limit must not slow an effect whose `FallBombWeight` is already above it, so the base speed acts as a floor. That floor also makes a negative acceleration harmless.

Take a drop of 5 units with `FallBombWeight` at 0.1. Today it takes 50 seconds, and with zero acceleration it still does. With an acceleration of 9.8, it takes about one second and lands at roughly 9.9 units per second, just under the limit. A test should pin down the unchanged step at zero acceleration, including a `FallBombWeight` of 20, and that a long accelerated fall settles at 10.

@@ -24,6 +24,10 @@
 	public float beamLength = float.PositiveInfinity;
 	
 	public float FallBombWeight = 0.1f;
+	// Speed gained per second during the drop; 0 keeps the speed constant at FallBombWeight.
+	public float FallBombAcceleration = 0f;
+	// Limit for the accelerated speed. It never slows a drop below FallBombWeight.
+	public float FallBombMaxSpeed = 10f;
 	
 	public float BombSpeed = 3f;
 	
@@ -79,6 +83,7 @@
 		{
 			ObjectPoolManager.Spawn(shootEffect, thisT.position, Quaternion.identity);
 		}
+		float gainedSpeed = 0f;
 		while (!mHitted) {
 			Vector3 currentPos = thisT.position;
 			
@@ -86,9 +91,11 @@
 			{
 				Hit();
 			}
-			float curSpeed = FallBombWeight;
-			// The speed is a constant FallBombWeight units per second along the facing set by
-			// LookAt; 0.1 covers one unit in ten seconds.
+			gainedSpeed += FallBombAcceleration * Time.deltaTime;
+			// The speed starts from FallBombWeight units per second along the facing set by
+			// LookAt; without acceleration, 0.1 covers one unit in ten seconds. The outer Max
+			// keeps a FallBombWeight above FallBombMaxSpeed unchanged.
+			float curSpeed = Mathf.Max(FallBombWeight, Mathf.Min(FallBombWeight + gainedSpeed, FallBombMaxSpeed));
 			thisT.Translate(Vector3.forward * curSpeed * Time.deltaTime);
 			yield return null;
 		}
